When a session on the application server has expired or its channel has faulted, AS_ApplyUpdates and AS_GetRecords reconnect, log in again and repeat the call. That recovery path is fragile. The dead channel is never released. A re-login that cannot reach the server is treated as a success. Any failure of the repeated call reaches the COM client as a raw .NET exception instead of the usual COM error text. These two provider calls should recover from a lost session exactly once, always discard the broken channel, and report every failure as a COM error, as the first attempt already does.

Right now AS_ApplyUpdates and AS_GetRecords each wrap the WCF proxy call in the same chain of catch blocks. A FaultException becomes a COMException carrying the fault message. A CommunicationException or a System.TimeoutException triggers InicializaServer() and then the identical call again. Anything else becomes a COMException built from the exception's full type name and its message. The first attempt is well guarded. The second attempt sits bare inside a catch block, so nothing translates whatever it throws.

That is the first real weakness. If the repeated AS_ApplyUpdates call gets a FaultException, or times out again, the exception leaves the method unchanged. A COM caller then gets a generic interop failure instead of the readable texts the rest of the class produces, including the Spanish inactivity message held in the Message field. The same holds for AS_GetRecords.

The second weakness is inside InicializaServer. It calls Set_Appserver, which overwrites com with a fresh channel from ServiceWrapper and never aborts the old one. The old channel is the one that just faulted or timed out. Each recovery therefore leaves a dead IClientChannel behind, and Dispose only ever closes the last one.

The third weakness is the re-login. InicializaServer goes through the public ProgramLogin. That method catches CommunicationException and TimeoutException and returns 0 with p_data_out set to 0. InicializaServer only treats a return of 1 as failure. If the server is unreachable during the re-login, InicializaServer returns normally, and the caller repeats the provider call on a channel that cannot work. The resulting exception then escapes raw, as described above. The real cause, a failed login, is lost.

I want a single place that owns "try once, on a lost session reconnect and try once more, and translate every failure". A private generic method taking a Func<T> does this. It loops over two attempts. Before the second attempt it calls InicializaServer inside the same try, so a failure during reconnection is translated the same way as a failure of the call itself. The catches keep the existing mapping. FaultException gives COMException(ex.Message). Any other exception gives COMException(FullName + ex.Message), the exact format AS_ApplyUpdates and AS_GetRecords already use. CommunicationException and TimeoutException are swallowed on the first attempt. On the second attempt they become COMException(FullName + Message), the format AS_DataRequest and the other provider calls already use when they give up. A COMException is rethrown untouched. InicializaServer raises one when the server rejects the login with return code 1, and the current code lets that text reach the caller as is. Without the rethrow, the catch-all would prefix it with its own type name.

There are two alternatives. I could copy a nested try/catch into each retry catch block, but that doubles the duplication. I could also route the reconnection through the public ProgramLogin, but that keeps the masking of communication errors. Changing the public ProgramLogin to stop swallowing those errors is not an option either. It is part of the COM interface, and the example client calls it directly and inspects its return value. So InicializaServer now calls com.ProgramLogin itself with (object[])g_data_in, stores the output in g_data_out and the error text in g_Txterror, and keeps the rule that a return of 1 throws COMException(g_Txterror). Before creating the new channel, it aborts the old one if com is not null. Abort rather than Close, because the channel is known to be broken, and Close on a faulted channel throws.

The awkward part is out and ref parameters. A lambda cannot capture ErrorCount, RecsOut or OwnerData, because they are by-reference parameters. Both methods therefore copy OwnerData into a local, declare a local for the out count initialised to 0, and pass those locals by reference inside the lambda. Captured locals become closure fields, and closure fields can be passed as ref or out. After the call returns, the locals are copied back. If the call fails, the ref parameter is never reassigned, and the previous code behaved the same way. The lambda reads the com field at call time rather than a captured copy. That matters: the second attempt must go to the channel InicializaServer has just created, not the dead one.

AS_GetRecords keeps its preparation of CommandText, Params and params_array exactly as it is. params_array is an ordinary local, so the lambda can pass it by ref directly. Params is still reset to "" only after a successful call. AS_ApplyUpdates still maps a null result to DBNull.Value.

Here is one example. AS_ApplyUpdates("dspX", delta, 0, out n, ref owner) runs after the server session has expired. The first call throws a CommunicationException, and both versions reconnect. Suppose the repeated call then throws System.TimeoutException. Today that exception leaves the method raw. With the change, the caller gets a COMException whose text is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text AS_GetParams already produces on a timeout.

Here is a second example. The session is lost and the server is down when AS_GetRecords reconnects. Today ProgramLogin catches the EndpointNotFoundException, returns 0, and AS_GetRecords repeats the call on a new channel that fails again. That second exception escapes untranslated. With the change, the login failure itself is caught on the second attempt and reported as COMException with "System.ServiceModel.EndpointNotFoundException" plus the inactivity message. The failed channel from the first attempt has already been aborted.

One edge case is a first-attempt COMException. Previously the catch-all would have wrapped it with its type name. Now it is rethrown as is. The lambda only calls the WCF proxy, which raises communication, timeout and fault exceptions, so this path should not occur in practice. A NullReferenceException because Set_Appserver was never called still falls into the catch-all and is reported as before. The loop cannot run more than two attempts, because every catch on the second attempt throws.

EjecutarSQL also reconnects through InicializaServer and is not moved onto the helper here. It still gains the aborted channel. If the re-login cannot reach the server, it now sees the communication exception from the login instead of the one from its repeated query, and both are untranslated. Moving it onto the helper is a separate step. So is giving the provider calls that currently give up on timeouts the same recovery, because that would change what those calls report today. The public surface is unchanged. Set_Appserver, ProgramLogin, BuscarFechaServidor and Dispose keep their signatures and behaviour for existing clients.

A test against the stub server should do the following for both provider calls. Make the first call fault the channel and check that the second call is answered on a new channel. Check that ErrorCount, RecsOut and OwnerData carry the values from the successful attempt, and that Params comes back as "". Make the repeated call throw a FaultException and check that a COMException with the fault message arrives. Make the server reject the re-login with return code 1 and check that g_Txterror's text arrives unchanged. Finally, check that the first, faulted channel ends in the Closed state after an abort, not left Faulted.

@@ -33,8 +33,18 @@
 
         private void InicializaServer()
         {
+            // el canal anterior quedo fallido o vencido: se descarta antes de abrir uno nuevo
+            if (com != null)
+                ((IClientChannel)com).Abort();
+
             Set_Appserver(g_servidor, g_servicio);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+
+            // el login se hace directo sobre el canal para que un fallo de comunicacion no pase como exito
+            object[] o_data_out;
+            int ret = com.ProgramLogin((object[])g_data_in, out o_data_out, out g_Txterror);
+            g_data_out = o_data_out;
+
+            if (ret == 1)
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
         }
 
@@ -51,34 +61,54 @@
         {
         }
 
+        private T LlamarConReconexion<T>(Func<T> llamada)
+        {
+            // un solo reintento: si la sesion se perdio se reconecta y se repite la llamada
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    if (intento > 1)
+                        InicializaServer();
+
+                    return llamada();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (FaultException ex)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    if (intento > 1)
+                        throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                }
+                catch (System.TimeoutException ex)
+                {
+                    if (intento > 1)
+                        throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                }
+            }
+        }
+
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                object val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out  ErrorCount, ref OwnerData);
-                return (val == null ? DBNull.Value : val);
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                object val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out  ErrorCount, ref OwnerData);
-                return (val == null ? DBNull.Value : val);
-            }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
-                object val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out  ErrorCount, ref OwnerData);
-                return (val == null ? DBNull.Value : val);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
+            int errores = 0;
+            object propietario = OwnerData;
+
+            object val = LlamarConReconexion(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref propietario));
+
+            ErrorCount = errores;
+            OwnerData = propietario;
+            return (val == null ? DBNull.Value : val);
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
@@ -102,34 +132,15 @@
                 params_array[0] = Params;
             }
 
-            try
-            {
-                object ret = com.AS_GetRecords(ProviderName, Count, out   RecsOut, Options, CommandText, ref params_array, ref OwnerData);
-                Params = "";
-                return ret;
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                object ret = com.AS_GetRecords(ProviderName, Count, out   RecsOut, Options, CommandText, ref   params_array, ref OwnerData);
-                Params = "";
-                return ret;
-            }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
-                object ret = com.AS_GetRecords(ProviderName, Count, out   RecsOut, Options, CommandText, ref   params_array, ref OwnerData);
-                Params = "";
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
+            int registros = 0;
+            object propietario = OwnerData;
+
+            object ret = LlamarConReconexion(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref params_array, ref propietario));
+
+            RecsOut = registros;
+            OwnerData = propietario;
+            Params = "";
+            return ret;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
